RaceRoom marks a reading the current car or session does not have with a negative number. Our reader honours that for brake bias, but elsewhere it passes the marker on or calculates with it. The dash can show -1 for a temperature, pressure, position or traction control level, -100 for a worn wheel, and a last sector longer than its lap.

Fuel, positions, revs, pedals, temperatures, pressures, wear and driver settings should be left alone while unavailable, with no change announced for them. A sector that cannot be worked out should count as zero and invalid. Available readings must behave as they do now.

The game's shared structure seems to use a negative number for "not available", and this class already acts on that in places. Brake bias is only taken when it is zero or more, the wear block starts with a check that the front left value is zero or more, and the upcoming sector code trusts the rest. The trouble is that the rule is applied field by field, and most fields never got it. What I want is one rule, stated once, that every reading which cannot truly be negative passes through.

The worst cases are the ones where the marker goes into arithmetic, because the result looks like a real number. When a lap completes, the last sector is LapTimePreviousSelf minus the previous lap's Sector2. With a lap of 92.4 and a Sector2 of -1, the present line gives 93.4 seconds, a sector longer than the lap it belongs to. It is flagged invalid only if lapInvalid happens to be set, so otherwise it goes out as a sound time.

The splits have the same flaw. Entering sector 3 sends Sector2 minus Sector1, so a Sector1 of -1 and a Sector2 of 59.3 produce 60.3. Entering sector 2 sends Sector1 as it stands, which would be -1 seconds. Neither figure has anything to do with the driving.

For sectors I cannot simply stay silent. AddLap takes the last sector as an argument, so something has to be passed. I choose a time of zero marked invalid, whatever the lap's own validity, and use the same answer for the two splits, so that each sector passed is still reported once under the same number as now. Zero probably reads as "no time" downstream, and the invalid mark should keep it from being taken as a best sector; how the store ranks invalid sectors still has to be checked.

The alternative was to skip AddCurrentSector when a split is unknown. That would leave gaps in the sequence of sectors for the lap, and I don't know that the store copes with them. Remembering the splits in the reader and rebuilding the missing one is another option, but it adds state for a case where the game itself has no figure, so there would often be nothing to remember.

A small helper, SectorTime, takes the cumulative time at the sector's start and at its end. For the first sector the start is zero, for the second it is Sector1, for the last it is the previous Sector2 and the end is the lap time. I keep its parameters as float and subtract before widening to double, because that is how the present lines compute it; subtracting doubles would shift the last digits of times that are right today.

For plain readings the answer is to send nothing, which is what brake bias already does. Fuel goes out only when both the amount and the capacity are known, since the update takes the two together. Position, class position, engine revs and the three pedals are each checked alone. Today an EngineRps of -1 becomes about -9.5 revolutions per minute, and a clutch the car does not report puts its bar at -1.

Speed and steering stay as they are. Steering has a natural sign, and I would not bet that speed never dips below zero when a car rolls back, so a negative value there is not safely a marker. Gear keeps its own bound of -1, because -1 is a legitimate value in that condition. I note this beside the checks so that nobody extends the rule to them by reflex.

Temperatures and pressures go through two short helpers, Temperature and Pressure, that hold the check, so the call sites stay one line each. Within Tyre, the centre, outside and inside are judged separately. The normalised value also needs a known centre and a known cold temperature: at present a centre of -1 with cold 70 and hot 100 is clamped to 0, so the tyre looks stone cold, whereas it should send nothing. Brake gets the same treatment with CurrentTemp. A genuine reading below freezing would be dropped too, but for water, oil, a running tyre or a brake disc in this game I consider that unrealistic.

Wear needs the check moved as well as widened. The front left value currently decides for all four wheels. If it is 0.9 and the rear right is -1, the rear right is shown as -100 with a bar of -1; if the front left alone is -1, three good wheels are withheld. Checking inside Wear settles both: in the first case three wheels are sent, and in the second the other three still appear. The rounding and the bar value are untouched.

The settings matter because they raise events. An ABS, traction control or engine map value of -1 is different from the starting -2, so it is stored and displayed, and when a real level such as 3 arrives it counts as a change, although the driver touched nothing. A traction control value that goes 4, -1, 4 fires TCChange twice. With negatives ignored, the first case stores 3 silently as the first value, and the second fires nothing because the last level is still 4.

The three integer settings are the same block repeated, so rather than add another condition to each I fold them into SettingChanged, which stores and shows the value and tells the caller whether to announce it. The value still reaches the dictionary before the event fires, and the ABS value of 5 is still excluded at the call. Brake bias stays separate since it is a float with its own conversion. The comment on the -2 fields says the first value read is stored, which stops being true, so it has to speak of the first available value.

One consequence should be accepted openly: a reading that disappears during a session leaves its last value on the display rather than turning into -1. That is how brake bias behaves already. Zero counts as available everywhere, which matters for the existing tests: they hand Read maps directly, and fields a map leaves at zero must be sent just as now. A completed lap of 92.5 with a Sector2 of zero still yields a last sector of 92.5. The program itself only constructs the reader with the process names, and that does not change.

Tests should pin the boundary between -1 and 0. A lap of 92.4 with Sector2 at 61.0 gives 31.4 with the lap's validity, and with Sector2 at -1 gives zero, invalid. A map with the rear right wear at -1 should update the other three wheels only. A run of maps with the engine map at -1, then 2, then 3 should announce exactly one change, at the 3. Last, a tyre centre of -1 should leave both its temperature and its normalised value unset, while 85 between 70 and 100 still gives 0.5.

@@ -59,7 +59,7 @@
         /// </summary>
         bool lapInvalid;
         /// <summary>
-        /// -2 means no value seen yet; the first value read is stored without firing a change
+        /// -2 means no value seen yet; the first available value is stored without firing a change
         /// event.
         /// </summary>
         int lastABS = -2, lastTC = -2, lastEngineMap = -2;
@@ -226,7 +226,7 @@
                     // driven. Its last sector is the lap minus the cumulative Sector2 time: 92.4 −
                     // 61.0 = 31.4 s.
                     var lapTime = new CustomTimes(data.LapTimePreviousSelf, lapInvalid);
-                    var lastSector = new CustomTimes((double)(data.LapTimePreviousSelf - data.SectorTimesPreviousSelf.Sector2), lapInvalid);
+                    var lastSector = SectorTime(data.SectorTimesPreviousSelf.Sector2, data.LapTimePreviousSelf, lapInvalid);
                     GlobalSimData.AddLap(playerID, lapTime, lastSector, completedLaps);
                 }
                 trackSector = 1;
@@ -237,30 +237,46 @@
             {
                 // Sector times are cumulative: entering 2 sends Sector1, and entering 3 sends
                 // Sector2 − Sector1 (59.3 − 28.1 = 31.2 s). A TrackSector above 3 is ignored.
-                float split = data.TrackSector == 2 ? data.SectorTimesCurrentSelf.Sector1 : data.SectorTimesCurrentSelf.Sector2 - data.SectorTimesCurrentSelf.Sector1;
-                GlobalSimData.AddCurrentSector(playerID, new CustomTimes((double)split, invalid), data.TrackSector - 1);
+                CustomTimes split = data.TrackSector == 2
+                    ? SectorTime(0, data.SectorTimesCurrentSelf.Sector1, invalid)
+                    : SectorTime(data.SectorTimesCurrentSelf.Sector1, data.SectorTimesCurrentSelf.Sector2, invalid);
+                GlobalSimData.AddCurrentSector(playerID, split, data.TrackSector - 1);
                 trackSector = data.TrackSector;
             }
             PitState pitState = data.PitState == 3 ? PitState.Box : data.InPitlane == 1 ? PitState.FastLane : PitState.None;
             // A sector of 0 or less is shown as 1, and a negative lap time as 0.
             GlobalSimData.UpdateCurrentLapTime(playerID, new CustomTimes((double)Math.Max(0, data.LapTimeCurrentSelf), invalid, 1), Math.Max(1, data.TrackSector), fraction, pitState);
 
-            GlobalSimData.UpdateFuel(data.FuelLeft, data.FuelCapacity, completedLaps, fraction);
-            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Pos, new CustomInt(data.Position, false));
-            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.ClassPos, new CustomInt(data.PositionClass, false));
+            // Readings the game does not have are left out, see Known.
+            if (Known(data.FuelLeft) && Known(data.FuelCapacity))
+            {
+                GlobalSimData.UpdateFuel(data.FuelLeft, data.FuelCapacity, completedLaps, fraction);
+            }
+            if (Known(data.Position))
+            {
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Pos, new CustomInt(data.Position, false));
+            }
+            if (Known(data.PositionClass))
+            {
+                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.ClassPos, new CustomInt(data.PositionClass, false));
+            }
             GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Elapsedtime, new CustomTimes(data.Player.GameSimulationTime, false, 1));
 
-            // the car
+            // the car; speed and steering may be below zero in their own right, so they are always
+            // sent
             GlobalSimData.UpdateSpeedMeterPerSecond(data.CarSpeed);
-            GlobalSimData.UpdateRPM(data.EngineRps * RpsToRpm);
+            if (Known(data.EngineRps))
+            {
+                GlobalSimData.UpdateRPM(data.EngineRps * RpsToRpm);
+            }
             // Gear values below -1 are not sent.
             if (data.Gear >= -1)
             {
                 GlobalSimData.UpdateGear(data.Gear);
             }
-            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, data.Throttle);
-            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Brake_Bar, data.Brake);
-            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Clutch_Bar, data.Clutch);
+            if (Known(data.Throttle)) GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, data.Throttle);
+            if (Known(data.Brake)) GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Brake_Bar, data.Brake);
+            if (Known(data.Clutch)) GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Clutch_Bar, data.Clutch);
             GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Steering_D_Bar, data.SteerInputRaw);
             GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.PitLimiter, data.PitLimiter == 1);
             // The shift light comes on when a positive upshift point exists and the engine has
@@ -287,10 +303,10 @@
             ProcessSettings();
 
             // engine, tyres and brakes
-            GlobalSimData.UpdateTemperatureCelsius(KeyShort.WaterTemp, data.EngineWaterTemp);
-            GlobalSimData.UpdateTemperatureCelsius(KeyShort.OilTemp, data.EngineOilTemp);
-            GlobalSimData.UpdatePressure(KeyShort.OilPress, Unit_Pressure.kPa, data.EngineOilPressure);
-            GlobalSimData.UpdatePressure(KeyShort.FuelPress, Unit_Pressure.kPa, data.FuelPressure);
+            Temperature(KeyShort.WaterTemp, data.EngineWaterTemp);
+            Temperature(KeyShort.OilTemp, data.EngineOilTemp);
+            Pressure(KeyShort.OilPress, data.EngineOilPressure);
+            Pressure(KeyShort.FuelPress, data.FuelPressure);
             Tyre(KeyShort.FLTyretemp, KeyShort.FL_TyreTemp_Outside, KeyShort.FL_TyreTemp_Inside, KeyShort.FLNormalizedTyretemp, data.TireTemp.FrontLeft, false);
             Tyre(KeyShort.FRTyretemp, KeyShort.FR_TyreTemp_Outside, KeyShort.FR_TyreTemp_Inside, KeyShort.FRNormalizedTyretemp, data.TireTemp.FrontRight, true);
             Tyre(KeyShort.RLTyretemp, KeyShort.RL_TyreTemp_Outside, KeyShort.RL_TyreTemp_Inside, KeyShort.RLNormalizedTyretemp, data.TireTemp.RearLeft, false);
@@ -299,18 +315,15 @@
             Brake(KeyShort.FRBrakeTemp, KeyShort.FRNormalizedBraketemp, data.BrakeTemp.FrontRight);
             Brake(KeyShort.RLBrakeTemp, KeyShort.RLNormalizedBraketemp, data.BrakeTemp.RearLeft);
             Brake(KeyShort.RRBrakeTemp, KeyShort.RRNormalizedBraketemp, data.BrakeTemp.RearRight);
-            GlobalSimData.UpdatePressure(KeyShort.FLTyrePress, Unit_Pressure.kPa, data.TirePressure.FrontLeft);
-            GlobalSimData.UpdatePressure(KeyShort.FRTyrePress, Unit_Pressure.kPa, data.TirePressure.FrontRight);
-            GlobalSimData.UpdatePressure(KeyShort.RLTyrePress, Unit_Pressure.kPa, data.TirePressure.RearLeft);
-            GlobalSimData.UpdatePressure(KeyShort.RRTyrePress, Unit_Pressure.kPa, data.TirePressure.RearRight);
-            // Only the front left value is checked before all four wheels are sent.
-            if (data.TireWear.FrontLeft >= 0)
-            {
-                Wear(KeyShort.Wear_FL, KeyShort.Wear_FL_Bar, data.TireWear.FrontLeft);
-                Wear(KeyShort.Wear_FR, KeyShort.Wear_FR_Bar, data.TireWear.FrontRight);
-                Wear(KeyShort.Wear_RL, KeyShort.Wear_RL_Bar, data.TireWear.RearLeft);
-                Wear(KeyShort.Wear_RR, KeyShort.Wear_RR_Bar, data.TireWear.RearRight);
-            }
+            Pressure(KeyShort.FLTyrePress, data.TirePressure.FrontLeft);
+            Pressure(KeyShort.FRTyrePress, data.TirePressure.FrontRight);
+            Pressure(KeyShort.RLTyrePress, data.TirePressure.RearLeft);
+            Pressure(KeyShort.RRTyrePress, data.TirePressure.RearRight);
+            // Each wheel is checked on its own, so one without a value does not affect the others.
+            Wear(KeyShort.Wear_FL, KeyShort.Wear_FL_Bar, data.TireWear.FrontLeft);
+            Wear(KeyShort.Wear_FR, KeyShort.Wear_FR_Bar, data.TireWear.FrontRight);
+            Wear(KeyShort.Wear_RL, KeyShort.Wear_RL_Bar, data.TireWear.RearLeft);
+            Wear(KeyShort.Wear_RR, KeyShort.Wear_RR_Bar, data.TireWear.RearRight);
             // The front subtype indexes these five names; values outside 0-4 send nothing.
             string[] subtypes = { "Primary", "Alternate", "Soft", "Medium", "Hard" };
             if (data.TireSubtypeFront >= 0 && data.TireSubtypeFront < subtypes.Length)
@@ -326,29 +339,19 @@
         // ABS, TC, engine map and brake bias, each announced when it changes
         private void ProcessSettings()
         {
-            // Each block stores a new value and fires its change event only if the old value was
-            // not -2. An ABS value of 5 is skipped, so the aid acting neither replaces the level
-            // nor counts as a change.
-            if (data.AidSettings.Abs != 5 && data.AidSettings.Abs != lastABS)
-            {
-                bool change = lastABS != -2;
-                lastABS = data.AidSettings.Abs;
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.ABS, new CustomInt(lastABS));
-                if (change) GlobalSimData.ABSChange();
-            }
-            if (data.TractionControlSetting != lastTC)
-            {
-                bool change = lastTC != -2;
-                lastTC = data.TractionControlSetting;
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.TC, new CustomInt(lastTC));
-                if (change) GlobalSimData.TCChange();
-            }
-            if (data.EngineMapSetting != lastEngineMap)
-            {
-                bool change = lastEngineMap != -2;
-                lastEngineMap = data.EngineMapSetting;
-                GlobalSimData.AddorUpdate_DataDictionary(KeyShort.EngineMode, new CustomInt(lastEngineMap));
-                if (change) GlobalSimData.EngineModeChange();
+            // An ABS value of 5 is skipped, so the aid acting neither replaces the level nor counts
+            // as a change.
+            if (data.AidSettings.Abs != 5 && SettingChanged(KeyShort.ABS, data.AidSettings.Abs, ref lastABS))
+            {
+                GlobalSimData.ABSChange();
+            }
+            if (SettingChanged(KeyShort.TC, data.TractionControlSetting, ref lastTC))
+            {
+                GlobalSimData.TCChange();
+            }
+            if (SettingChanged(KeyShort.EngineMode, data.EngineMapSetting, ref lastEngineMap))
+            {
+                GlobalSimData.EngineModeChange();
             }
             // A negative bias is ignored; otherwise it is shown as (1 − bias) × 100 with one
             // decimal, so 0.42 gives 58.0.
@@ -364,14 +367,14 @@
         // the tread's centre as the tyre's temperature; outside is the tread's side away from the car
         private void Tyre(KeyShort center, KeyShort outside, KeyShort inside, KeyShort normalized, R3E_Shared.TireTempInformation t, bool rightSide)
         {
-            GlobalSimData.UpdateTemperatureCelsius(center, t.Center);
+            Temperature(center, t.Center);
             // On right wheels the Right edge is outside; on left wheels the Left edge is.
-            GlobalSimData.UpdateTemperatureCelsius(outside, rightSide ? t.Right : t.Left);
-            GlobalSimData.UpdateTemperatureCelsius(inside, rightSide ? t.Left : t.Right);
+            Temperature(outside, rightSide ? t.Right : t.Left);
+            Temperature(inside, rightSide ? t.Left : t.Right);
             // Places the centre between cold and hot, clamped to 0-1: cold 70, hot 100 and centre
-            // 85 give 0.5. It is skipped unless hot exceeds cold, which also avoids dividing by
-            // zero.
-            if (t.HotTemp > t.ColdTemp)
+            // 85 give 0.5. It is skipped when centre or cold is not available, and unless hot
+            // exceeds cold, which also avoids dividing by zero.
+            if (Known(t.Center) && Known(t.ColdTemp) && t.HotTemp > t.ColdTemp)
             {
                 GlobalSimData.AddorUpdate_DataDictionary(normalized, Math.Clamp((t.Center - t.ColdTemp) / (t.HotTemp - t.ColdTemp), 0.0, 1.0));
             }
@@ -379,17 +382,60 @@
 
         private void Brake(KeyShort key, KeyShort normalized, R3E_Shared.BrakeTemp t)
         {
-            GlobalSimData.UpdateTemperatureCelsius(key, t.CurrentTemp);
+            Temperature(key, t.CurrentTemp);
             // Same scale as the tyres: cold 200, hot 600 and current 500 give 0.75.
-            if (t.HotTemp > t.ColdTemp)
+            if (Known(t.CurrentTemp) && Known(t.ColdTemp) && t.HotTemp > t.ColdTemp)
             {
                 GlobalSimData.AddorUpdate_DataDictionary(normalized, Math.Clamp((t.CurrentTemp - t.ColdTemp) / (t.HotTemp - t.ColdTemp), 0.0, 1.0));
             }
+        }
+
+        // the game marks a reading the car or session does not have with a negative number; 0 is a value
+        private static bool Known(double value)
+        {
+            return value >= 0;
+        }
+
+        // a sector from the cumulative times at its start and end; zero and invalid if either is not available
+        private static CustomTimes SectorTime(float start, float end, bool invalid)
+        {
+            if (!Known(start) || !Known(end))
+            {
+                return new CustomTimes(0.0, true);
+            }
+            return new CustomTimes((double)(end - start), invalid);
+        }
+
+        // stores and shows a new available value; true if it replaces an earlier one and is to be announced
+        private static bool SettingChanged(KeyShort key, int value, ref int last)
+        {
+            if (!Known(value) || value == last)
+            {
+                return false;
+            }
+            bool change = last != -2;
+            last = value;
+            GlobalSimData.AddorUpdate_DataDictionary(key, new CustomInt(last));
+            return change;
+        }
+
+        private static void Temperature(KeyShort key, float celsius)
+        {
+            if (Known(celsius)) GlobalSimData.UpdateTemperatureCelsius(key, celsius);
+        }
+
+        private static void Pressure(KeyShort key, float kPa)
+        {
+            if (Known(kPa)) GlobalSimData.UpdatePressure(key, Unit_Pressure.kPa, kPa);
         }
 
         // the game's wear is what is left of the tyre, 0.0 - 1.0
         private void Wear(KeyShort key, KeyShort bar, float left)
         {
+            if (!Known(left))
+            {
+                return;
+            }
             // 0.6 gives 60; Convert.ToInt32 rounds halves to even, so 0.625 gives 62.
             GlobalSimData.AddorUpdate_DataDictionary(key, new CustomInt(Convert.ToInt32(left * 100)));
             GlobalSimData.AddorUpdate_DataDictionary(bar, new CustomDouble(left));
